The hub's subnet mask can only be entered as four dotted numbers. Network settings are often handed out as a prefix length, so a user who is given /24 has to work out 255.255.255.0 by hand, and masks such as /20 are easy to get wrong. Typing /24 is refused today.

Accept a slash followed by 0 to 32 wherever a dotted address can be typed, with the same stored result as the equivalent dotted mask. Other lengths must be refused with a clear message, and the existing format message should mention both forms. Dotted entry and dotted display stay as they are.

The class summary says this view model serves both the hub's IP address and the subnet mask, yet the entry side knows only the form that suits an address. StringToDriveValue splits the text on dots and throws an ArgumentException unless it gets exactly four parts. A mask given as a prefix length has no dots at all, so it can never get past that test.

Take /24 as it behaves now. Split returns a single element holding the whole text, the length is 1 and not 4, and the user gets the message that expects Part1 through Part4. Nothing is stored. The information in the entry is complete and unambiguous, though: twenty-four leading one bits, which is 255.255.255.0.

The need is therefore a second accepted spelling of the same 32-bit value. Nothing about the stored number should differ, and nothing about how it is rendered should differ either. I want /24 and 255.255.255.0 to end in the same drive value for either setting of m_isIpHub, because that flag decides byte order and a mask in the wrong order is worse than a refused one.

The place for this is StringToDriveValue itself and not ValueSetRequest. The request override calls the helper, but so does the shadow view model, which runs typed text through StringToDriveValue and back through DriveValueToAppString to get its actual value. If I translated the prefix only in ValueSetRequest, the derived class would probably still fail on the same text in its own call. In the shared helper, both get the new form with an unchanged signature, and the factory's constructor call is untouched.

Inside the helper there are two ways to go. I could compute the mask and return it directly, but then I would need a second piece of code that knows about littleEndian. I prefer to expand the prefix to its dotted mask first and let it continue down the path that a typed mask takes. The byte order is then settled in one place, and the equality between the two spellings holds by construction. The cost is formatting and parsing one short string per entry, which is negligible for something a person types.

DriveValueToAppString already produces the text I need. Called with false for littleEndian, it puts the high byte first, which is the natural order of a mask built by shifting ones to the left. For /24 the mask is 0xFFFFFF00, the text is 255.255.255.0, and the final expression in the parser packs the four segments. In the order that puts the first typed part on top, the result is 0xFFFFFF00 again, or 4294967040. In little-endian order the first part is the low byte, so the result is 0x00FFFFFF, or 16777215, which displays as 255.255.255.0 under the same flag.

A less tidy length shows why this is worth having. /20 stands for 255.255.240.0, and few people produce the 240 without stopping to think. Today it is refused for having one part; with the expansion it becomes 0xFFFFF000 in big-endian order and 0x00F0FFFF in little-endian order, exactly what the dotted text gives.

The shift has one trap. In C#, shifting a uint uses only the low five bits of the count, so shifting by 32 is shifting by 0. Computing the mask for /0 with the general formula would give all ones instead of all zeros. Zero needs its own case, and it deserves a comment because the formula looks correct on reading. At the other end, /32 shifts by 0 and gives 255.255.255.255, which is right.

For reading the number I use int.TryParse with NumberStyles.None and the invariant culture. That takes plain digits and refuses signs, inner spaces, an empty length and numbers too large for an int, all through the same false result. One comparison against 32 then completes the check. So a lone slash, /-1, /33 and /99999999999 all end in the same ArgumentException, the type the four-part test already throws, with a message that states the valid range. Leading zeros such as /08 are read as 8, which is harmless.

I keep the match strict: the slash must be the first character. An entry such as 192.168.0.1/24 does not start with one, so it still splits into four parts and goes on to the check that all characters are digits, where the slash in the last part should be refused as before. Accepting it would mean deciding whether to drop the length or write a second parameter, and this class holds only one value.

There is a limit I accept knowingly. The same class handles the address and the mask, and nothing in its fields says which of the two an instance holds; m_isIpHub only speaks of byte order. So /24 typed into the address field is also taken, and means 255.255.255.0 there, a value that can already be typed in dotted form. Guessing from the parameter name would be fragile, and an extra constructor argument would do nothing until the factory supplied it. I state this in the class comment so that it does not surprise anyone.

Display stays dotted. DriveValueToAppString never returns the prefix form, and I see no reason to make it do so, since many values are not contiguous masks and addresses have no such form. The shadow view model also stores the typed text in its shadow value, so it probably shows /24 there until that value is refreshed; this should be checked in the interface, but it does not affect the number that is written.

Some texts have to follow the behaviour. The message for a wrong part count should offer both forms, since it is the natural place for a user to learn what is accepted. The comment in ValueSetRequest that calls every entry a dotted address becomes false, and the header's claim that the helpers are inverses needs care: a number still survives rendering and parsing, but typed prefix text does not come back as typed. The remark about a null string still holds, as long as it sits at the first use of the argument, which becomes the StartsWith call.

Tests should pin the equality of /24 and 255.255.255.0, and of /20 and 255.255.240.0, under both byte orders, because that is the promise being made. They should cover /0 and /32 as the ends of the range, with /0 guarding the shift case in particular. On the refusing side, a lone slash, /33 and /-1 should each raise ArgumentException, and 1.2.3 should still do so with a message that now names both forms. A round trip of an ordinary dotted address completes the set.

@@ -3,8 +3,10 @@
  * application units, DisplayValueUpdate renders the stored number with DriveValueToAppString, and
  * ValueSetRequest parses typed text with StringToDriveValue before passing the number on as a
  * string. In drive units, both pass the raw number through. The ipHub flag, fixed at construction,
- * picks the byte order for both helpers. The two helpers are inverses, so a value survives display
- * and write-back unchanged.
+ * picks the byte order for both helpers. Text from DriveValueToAppString parses back to the same
+ * number, so a value survives display and write-back unchanged. StringToDriveValue also takes a
+ * subnet prefix length such as /24, which it expands to the dotted mask before parsing;
+ * DriveValueToAppString never produces that form.
  */
 namespace Syraren.Applications.ClearView.ViewModel.Parameter
 {
@@ -21,6 +23,9 @@
   /// <summary>
   /// This class was developed to handle the hub's IP address and the subnet mask.
   /// Note: This class will never be shown in ParamViewMode.Drive
+  /// Values are displayed as four dotted parts. They can be entered the same way, or as a prefix
+  /// length such as /24, which stands for the mask 255.255.255.0. The class does not know whether
+  /// it holds the address or the mask, so both entry forms are taken for either.
   /// </summary>
   internal class IpAddressVM : NodeParameterVM<uint>
     {
@@ -30,6 +35,16 @@
         /// Passed as the littleEndian argument to both conversion helpers.
         /// </summary>
         protected readonly bool m_isIpHub;
+
+        /// <summary>
+        /// Leads an entry that gives a subnet mask as a prefix length, as in /24.
+        /// </summary>
+        private const string PrefixMarker = "/";
+
+        /// <summary>
+        /// Number of bits in an address, which is also the longest valid prefix length.
+        /// </summary>
+        private const int AddressBits = 32;
 
         #endregion
 
@@ -52,7 +67,8 @@
             if (ParamViewMode.Equals(ParamViewMode.Drive)) {
               base.ValueSetRequest(value);
             }
-            // app-unit entries are dotted addresses; convert them to the drive value
+            // app-unit entries are dotted addresses or prefix lengths such as /24; convert either
+            // form to the drive value
             else {
               uint conversionResult = StringToDriveValue(value, m_isIpHub);
               // The drive value is forwarded as decimal text because the base request takes a
@@ -86,6 +102,13 @@
         m_valueChangedEvent.Invoke(this, new Model.Events.ValueChangedEventArgs<string>(tempVal));
         }
 
+        /// <summary>
+        /// Renders an address or mask as four dotted parts. Masks are never shortened to a prefix
+        /// length.
+        /// </summary>
+        /// <param name="address">The number to render.</param>
+        /// <param name="littleEndian">True if the first part is the lowest byte of the number.</param>
+        /// <returns>The dotted text, which StringToDriveValue accepts.</returns>
         protected static string DriveValueToAppString(uint address, bool littleEndian) {
           uint seg1, seg2, seg3, seg4;
           if (littleEndian) {
@@ -111,12 +134,23 @@
           return addrStrBld.ToString();
         }
 
+        /// <summary>
+        /// Parses an entry made of four dotted parts, or of a slash and a prefix length.
+        /// </summary>
+        /// <param name="addrStr">The entry, such as 255.255.255.0 or /24.</param>
+        /// <param name="littleEndian">True if the first part is the lowest byte of the number.</param>
+        /// <returns>The drive value. A prefix length gives the same value as its dotted mask.</returns>
         protected static uint StringToDriveValue(string addrStr, bool littleEndian) {
           // A null string throws NullReferenceException here.
+          if (addrStr.StartsWith(PrefixMarker, StringComparison.Ordinal)) {
+            // The expanded mask takes the same path as a typed one, so the byte order is applied
+            // in one place only.
+            addrStr = PrefixToDottedMask(addrStr);
+          }
           string[] addrAry = addrStr.Split('.');
           // Exactly four parts are required, so 1.2.3 and 1.2.3.4.5 are both rejected.
           if (addrAry.Length != 4) {
-            throw new ArgumentException("Invalid value format. Expected: <Part1>.<Part2>.<Part3>.<Part4> Received: " + addrStr);
+            throw new ArgumentException("Invalid value format. Expected: <Part1>.<Part2>.<Part3>.<Part4> or /<PrefixLength> Received: " + addrStr);
           }
           // Verify all chars are digits
           foreach (var addrPart in addrAry) {
@@ -146,6 +180,38 @@
           return seg1 << 24 | seg2 << 16 | seg3 << 8 | seg4;
         }
 
+        /// <summary>
+        /// Expands a prefix length entry to the dotted mask it stands for.
+        /// </summary>
+        /// <param name="prefixStr">The entry with its leading slash, such as /24.</param>
+        /// <returns>The dotted mask, such as 255.255.255.0.</returns>
+        private static string PrefixToDottedMask(string prefixStr) {
+          int prefixLength;
+          // NumberStyles.None takes digits only, so a sign, a space or a missing length is refused.
+          bool isNumber = int.TryParse(
+            prefixStr.Substring(PrefixMarker.Length),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out prefixLength
+            );
+          if (!isNumber || prefixLength > AddressBits) {
+            throw new ArgumentException("Invalid prefix length. Expected: /0 through /" + AddressBits + " Received: " + prefixStr);
+          }
+          // The mask is built with its first part in the top byte, whatever order the drive uses.
+          return DriveValueToAppString(PrefixLengthToMask(prefixLength), false);
+        }
+
+        /// <summary>
+        /// Builds a mask with the given number of leading one bits.
+        /// </summary>
+        private static uint PrefixLengthToMask(int prefixLength) {
+          // Shifting a uint by 32 leaves it unchanged, so a length of 0 needs its own case.
+          if (prefixLength == 0) {
+            return 0;
+          }
+          return uint.MaxValue << (AddressBits - prefixLength);
+        }
+
         #endregion
     }
 }
